A principal can carry a claim that is present but blank, and today that blank claim stops the search for the owner. An empty `oid`, `tid` or `sub` hides the filled long-named claim, and an empty first SID hides a later filled one. A user with a perfectly usable identity is then given no owner, or a lesser identifier. Blank claims should count as missing, so that the first filled one decides. Identifiers keep their form and precedence. Only principals with such a blank claim may see a different result, including `oidc:` becoming `aad:`.

`From` picks an owner by trying identity claims in order: the Windows SID, then the object id with the tenant id, then the subject. For the last two kinds it looks for a short claim name first and a long name second, and it joins the two lookups with `??`. That operator only reacts to null. `FindFirst` returns null when no claim of the type exists, but a claim that exists with an empty value is a perfectly good object, and its `Value` is an empty string.

So an empty short claim wins the lookup and then fails the check that follows. By that point the long name has already been passed over. The checks themselves are right to reject an empty value; the trouble is that they run after the choice has been made. The SID has a smaller version of the same problem: `FindFirstValue` gives the value of the first SID claim, so a blank one hides a filled one further along.

Take a principal with `oid` set to an empty string, the long `ObjectId` claim set to `o1`, `tid` set to `t1`, and no subject claim. At present `objectId` becomes the empty string, the combined check fails, no subject is found, and `From` ends in `return null`. With blank claims skipped, `objectId` resolves to the claim holding `o1` and the result is `aad:t1:o1`. Likewise, an empty `sub` beside a `ClaimTypes.NameIdentifier` of `u7` issued by `idp` yields null today and should yield `oidc:idp:u7`.

I want the test for a value to be part of the search, not something applied to its outcome. A small private helper, `FirstFilled`, takes the principal and the claim types in order of preference and returns the first claim that has a value. The alternative is to repeat an emptiness test between each pair of names, but that spreads the same rule over every lookup, and it would still miss a blank claim followed by a filled claim of the same type. The helper returns the `Claim` and not just its text, because the subject branch needs the issuer of the very claim it chose.

Two details of the search have to match what happens now. `FindFirst` with a type name ignores case when it compares types, so the predicate compares with `StringComparison.OrdinalIgnoreCase`; an exact comparison would lose claims that are found today. The order also stays: every claim of the short type is considered before any claim of the long type. I treat only the empty string as blank, since a value made of spaces passes the present checks and changing that would alter identifiers for no reason connected to this problem.

The strings built from the claims keep their prefixes and layout, so a principal whose first matching claims are filled gets exactly the identifier it gets now. There is one shift to accept knowingly. If the principal from the first example also has a filled `sub` of `s1` from `idp`, it gets `oidc:idp:s1` today and will get `aad:t1:o1`. `StorageKey` is described as a digest of the owner key, so its result moves as well, and anything saved under the former key is probably no longer reached for that principal. I think this is right, because the object and tenant pair is meant to come before the subject.

The comment above the subject check also needs attention. It says that another fallback is tried when the value or the issuer is empty, yet the subject is the last source. Once the helper guarantees a value, the condition only has to look at the issuer, and the comment should say that no owner is given without one.

Tests should pin a blank short claim beside a filled long one for the object id, the tenant id and the subject, and a blank SID followed by a filled SID. They should also confirm that a filled short claim still beats a filled long one, that a type name in different case still matches, and that a principal with only blank claims still gets null.

@@ -23,38 +23,57 @@
         }
 
         // A Windows account's SID is checked first and wins over any other claims the principal
-        // carries.
-        var sid = principal.FindFirstValue(ClaimTypes.PrimarySid);
-        if (!string.IsNullOrEmpty(sid))
+        // carries. A blank SID claim does not hide a filled one.
+        var sid = FirstFilled(principal, ClaimTypes.PrimarySid);
+        if (sid is not null)
         {
-            return $"win:{sid}";
+            return $"win:{sid.Value}";
         }
 
-        // The short claim names first, then the long ones.
-        var objectId = principal.FindFirst("oid")?.Value ?? principal.FindFirst(ObjectId)?.Value;
-        var tenantId = principal.FindFirst("tid")?.Value ?? principal.FindFirst(TenantId)?.Value;
+        // The short claim names first, then the long ones. A short name that is present but
+        // blank counts as missing, so the long one is still tried.
+        var objectId = FirstFilled(principal, "oid", ObjectId);
+        var tenantId = FirstFilled(principal, "tid", TenantId);
 
         // Both object and tenant id are needed; an object id alone is not taken as unique across
         // tenants.
-        if (!string.IsNullOrEmpty(objectId) && !string.IsNullOrEmpty(tenantId))
+        if (objectId is not null && tenantId is not null)
         {
-            return $"aad:{tenantId}:{objectId}";
+            return $"aad:{tenantId.Value}:{objectId.Value}";
         }
 
         // Issuer and subject together: the same subject at two issuers may be different
         // people.
-        var subject = principal.FindFirst("sub")
-            ?? principal.FindFirst(ClaimTypes.NameIdentifier);
+        var subject = FirstFilled(principal, "sub", ClaimTypes.NameIdentifier);
 
-        // Requires both a non-empty subject and a non-empty issuer, otherwise the next fallback is
-        // tried.
-        if (subject is { Value.Length: > 0, Issuer.Length: > 0 })
+        // A subject found here always has a value, but it needs a non-empty issuer as well. This
+        // is the last source, so without both there is no owner.
+        if (subject is { Issuer.Length: > 0 })
         {
             return $"oidc:{subject.Issuer}:{subject.Value}";
         }
 
         // The principal cannot be told apart from a neighbour's conversation, so the
         // caller must not be given one to write to. Null refuses.
+        return null;
+    }
+
+    // The first claim that has a value, trying the claim types in the order given. Blank claims
+    // are passed over, whether the filled one has the same type or a later one. Types are
+    // compared without regard to case, as FindFirst does for a type name.
+    private static Claim? FirstFilled(ClaimsPrincipal principal, params string[] types)
+    {
+        foreach (var type in types)
+        {
+            var claim = principal.FindFirst(c =>
+                c.Value.Length > 0
+                && string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase));
+            if (claim is not null)
+            {
+                return claim;
+            }
+        }
+
         return null;
     }
 
